When a later page of ticket history arrives, a row already on screen as an empty placeholder can turn out to be a date header, but it keeps the info row's layout and never shows the date. Such rows should appear as proper date headers immediately, without scrolling away and back.

In the merge loop of SetDisp, every changed position fetches the row currently on screen with GetShownItemByItemIndex and hands it to RefreshItem. That only works if the row object was built for the kind of item now stored at that index. A position whose data had not arrived is null, and the view has most likely drawn it from the info prefab. When the arriving item is a date header, the loop still passes on that info row. RefreshItem probably fills a row through the component matching its kind, so it would find no date component there and leave the row as it was. The popup passes its whole grouped list with start index 0 and a total that includes the group rows, so headers landing on former placeholders are an ordinary result of paging.

The row has to be replaced when its prefab no longer fits. LoopListView2 already offers RefreshItemByItemIndex, which recycles one shown row and asks the item callback for a new one, and each LoopListViewItem2 knows its ItemPrefabName. I compare that name with the _go_items entry selected by GetItemKind. Comparing the kind before and after the assignment would be an alternative, but the list can be trimmed or shifted while the view still holds older rows, so the row itself is the safer witness. Rebuilding every changed row would also work, but it recycles rows that only need new content.

Take index 12 on screen as a placeholder info row, with a header arriving. Today the info row goes to RefreshItem and no header appears; afterwards the names differ and the view rebuilds the row from the date prefab. If an info item arrives at index 13 instead, the names match and RefreshItem fills the same row in place, as it does now. For an off-screen index the lookup gives null, and the new code returns before touching the view.

The new item must already be stored when the row is rebuilt, because the kind is read from the list; the call sits in the changed branch, which I take to run after the assignment. A test should show a placeholder, deliver a header at that index, and check that the shown row uses the date prefab and carries the date. A second should deliver an info item and check that the row object is reused. I should also confirm that neighbouring rows move correctly if the two prefabs differ in height; the library probably handles that during the rebuild.

@@ -185,8 +185,7 @@
 					}
 					if (changed)
 					{
-						LoopListViewItem2 shownItem = _view.GetShownItemByItemIndex(index);
-						RefreshItem(shownItem, index);
+						RefreshShownItem(index);
 					}
 					index++;
 				}
@@ -206,6 +205,25 @@
 				_view.SetListItemCount((_lists.Count == 0) ? _lists.Count : (_lists.Count + 1), false);
 			}
 			CheckLoadMore();
+		}
+
+		/// <summary>
+		/// Redraws the row at index if it is on screen. A row made from the other prefab cannot
+		/// show the new item, so the view builds that row again.
+		/// </summary>
+		private void RefreshShownItem(int index)
+		{
+			LoopListViewItem2 shownItem = _view.GetShownItemByItemIndex(index);
+			if (null == shownItem)
+			{
+				return;
+			}
+			if (shownItem.ItemPrefabName != _go_items[(int)GetItemKind(index)].name)
+			{
+				_view.RefreshItemByItemIndex(index);
+				return;
+			}
+			RefreshItem(shownItem, index);
 		}
 
 		private ItemKind GetItemKind(int index)
